The section picker gives no hint, while it is open, of whether the chosen section differs from the one the beams already have. That is worked out only when OK is pressed. After browsing a few sections there is also no way back to the beams' present section except to remember it and find it again. The view should be able to show at any moment whether the choice differs, and offer an action that returns to the present section. That action should be available only when it would do something. What OK sends must stay the same.

The picker opens on a request that names the section the beams have now. The view model keeps that Id in m_OrgSectionId, and the only place that compares it with the choice is Completed, where msg.SectionChanged is filled in just before the message goes out. By then the user has pressed OK, so the answer comes too late to help with the decision. Nothing the view can bind to carries the same fact earlier.

The second half of the need follows from the first. Someone who browses to look at the charts and then decides to leave things as they were has to recall where they started. The view model knows the answer, since it holds the Id and the list of sections, but it offers no action that uses it. Closing the window is a different thing, because the user may still want OK for the sake of one of the set-all options.

I add a read-only property, IsSectionChanged, and a command, CmdRevertSection. The property is computed from SelectedSection and m_OrgSectionId each time it is read, not stored in a field of its own. A stored flag would need to be kept right in Init and in the setter, and could drift from the value that OK reports. With a computed one, Completed can read the very same property, so what the view shows and what the message says come from one comparison.

Take a request for section 12 in a family with 10, 12 and 14. Today 12 is preselected, the user picks 14, and nothing but the selection and its chart moves; OK then sends SectionChanged as true. Under the new lines IsSectionChanged is false on opening, turns true as soon as 14 is picked, and the revert command becomes available. Running it selects 12 again, the property goes back to false and the command switches off. OK at that point sends 12 with SectionChanged false, exactly as it would today if the user had found 12 by hand.

The awkward case is a request whose section is not in the family. With a request for 99 against the same family, Init falls back to the first section, 10, and OK today reports a change because 10 is not 99. I keep that: IsSectionChanged is true right from the opening, which is honest, since pressing OK really would give the beams another section. Reverting is impossible there, because the family has no 99 to select, so the command needs a condition stricter than IsSectionChanged alone. It also asks whether the original section can be found in the list.

An alternative is to remember the section that was preselected and go back to that. It is simpler to look up, but in the 99 case it would return to 10, which is not what the beams have, and the action would then promise something untrue. Searching by m_OrgSectionId keeps the meaning clear, and Init needs the same search for its preselection, so a small helper, FindOriginalSection, serves both.

The order inside Init has to change for this. At present m_OrgSectionId is assigned last, after SelectedSection has been set. That is harmless while only Completed reads it, but once a selection change announces IsSectionChanged, the view would read the new section against the Id of the previous request. If the picker last opened for 12 and now opens for 14, the preselection of 14 would be announced as a change, and nothing afterwards would correct it.

So the Id is taken over right beside m_Family, before the new Sections list is announced. I prefer that spot to one just ahead of the preselection, because a bound list might push a selection of its own when it receives new items. If it did, and that section were also the one Init wants, the later assignment would change nothing and raise nothing. With the Id already in place, even that early announcement is correct.

The clearing of SelectedSection at the start of Init happens while the old Id is still held. That is safe, because IsSectionChanged is false whenever no section is selected, whatever the Id. The same null test covers the time before the first request, when Sections has probably not been filled: the command's condition stops at IsSectionChanged and never searches the list. In Completed the null case does not alter anything either, since SelectedSection.Id is read on the line that builds the message, before the flag is set.

The notification belongs in the SelectedSection setter, after the chart message and outside the null check around it, so that clearing the selection is announced as well. It raises IsSectionChanged and asks CmdRevertSection to re-evaluate itself. I raise the command explicitly instead of trusting the framework to requery, as that depends on which flavour of RelayCommand is in play. Reverting goes through the same setter, so the chart follows the restored section without extra code.

I leave SetAllMemberType and SetAllSectionType out of the revert. They are separate choices about how far the result reaches, and a user may want the present section spread to other beams; wiping those ticks would undo work nobody asked to undo. Existing callers are unaffected: the window's code-behind reads SelectedSection from its DataContext, and the locator exposes the view model, and both keep working as they are. The window's markup still needs a button and perhaps a marker bound to the two new members, which is a separate step.

A test should send a request for 12, check that IsSectionChanged is false and the command is unavailable, pick 14 and check both flip, then execute the command and expect 12 back with a set-all option left as it was. A second should request 99 and expect the first section, IsSectionChanged true and the command unavailable. A third should open for 12 and then for 14, and check the value of IsSectionChanged at the moment its last notification arrives, since that pins the order in Init. Finally, the SectionChanged value sent on OK should be checked both for an unchanged and for a changed choice.

@@ -4,7 +4,8 @@
  * requested one, or the first if it is absent. Every change of SelectedSection sends a
  * DrawSectionMaterialChartMsg with the family's material data. OK sends a SectionChangedMsg with
  * the chosen section, the beams, both set-all options and whether the section differs from the
- * original.
+ * original. While the picker is open, IsSectionChanged tells the view the same thing, and
+ * CmdRevertSection selects the original section again if the family contains it.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -60,7 +61,23 @@
                                     m_Family.Curve,
                                     m_Family.Label)));
                     }
+
+                    NotifySectionChangeState();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True only when a section is chosen and its Id differs from the requested SectionId.
+        /// For example, a request for 12 with 12 chosen gives false. If the family lacks the
+        /// requested section, this is true from the start.
+        /// </summary>
+        public bool IsSectionChanged
+        {
+            get
+            {
+                return null != m_SelectedSection
+                    && m_SelectedSection.Id != m_OrgSectionId;
             }
         }
 
@@ -99,6 +116,11 @@
 
         public RelayCommand CmdOK { get; private set; }
 
+        /// <summary>
+        /// Selects the section named by the request again. The set-all options are not touched.
+        /// </summary>
+        public RelayCommand CmdRevertSection { get; private set; }
+
         #endregion
 
         #region Construction
@@ -108,6 +130,7 @@
             _secSvc = secSvc;
 
             CmdOK = new RelayCommand(Completed);
+            CmdRevertSection = new RelayCommand(RevertSection, CanRevertSection);
 
             Messenger.Default.Register<SectionChangeSetMsg>(this, Init);
         }
@@ -123,6 +146,9 @@
             // is chosen again, so a chart message is always sent for the new family.
             SelectedSection = null;
             m_Family = obj.Family;
+            // Set before any new section is selected, because each selection change makes the
+            // view read IsSectionChanged, which compares against this Id.
+            m_OrgSectionId = obj.Request.SectionId;
             // The Sections property is replaced rather than refilled, and its setter raises
             // nothing, so this explicit notification lets the view rebind.
             Sections = new ObservableCollection<Section>(m_Family.Sections);
@@ -131,20 +157,45 @@
             // view model and the outgoing message each hold their own list.
             m_Beams = new List<int>(obj.Request.Beams);
 
-            Section sect = Sections.FirstOrDefault(i => i.Id == obj.Request.SectionId);
-            SelectedSection = sect ?? Sections.FirstOrDefault();
-
-            m_OrgSectionId = obj.Request.SectionId;
+            SelectedSection = FindOriginalSection() ?? Sections.FirstOrDefault();
         }
 
         private void Completed()
         {
             SectionChangedMsg msg = new SectionChangedMsg(SelectedSection.Id, new List<int>(m_Beams), SetAllMemberType, SetAllSectionType);
-            // True only when the chosen Id differs from the requested SectionId. For example, a
-            // request for 12 with 12 chosen gives false.
-            msg.SectionChanged = (SelectedSection.Id != m_OrgSectionId);
+            msg.SectionChanged = IsSectionChanged;
 
             Messenger.Default.Send<SectionChangedMsg>(msg);
+        }
+
+        /// <summary>
+        /// Returns the family's section with the requested Id, or null if the family lacks it.
+        /// </summary>
+        private Section FindOriginalSection()
+        {
+            return Sections.FirstOrDefault(i => i.Id == m_OrgSectionId);
+        }
+
+        private bool CanRevertSection()
+        {
+            // IsSectionChanged is false until Init has selected a section, so the list is not
+            // searched before it exists.
+            return IsSectionChanged && null != FindOriginalSection();
+        }
+
+        private void RevertSection()
+        {
+            Section original = FindOriginalSection();
+            if (null != original)
+            {
+                SelectedSection = original;
+            }
+        }
+
+        private void NotifySectionChangeState()
+        {
+            RaisePropertyChanged(() => IsSectionChanged);
+            CmdRevertSection.RaiseCanExecuteChanged();
         }
     }
 }
